The package preset repeats the same tuning values over and over. The strong score floor, the watch floor, the event-support floor, the six-bar cooldown and the 50-lot minimum are each typed separately into many inputs. The single-elite score and the stop-ice floor are documented relative to those floors, but nothing holds them there. Retuning one level means finding every copy, and a missed copy leaves lanes silently disagreeing. Each shared level should be stated once, with the two dependent scores following it. Every input must stay separately adjustable and keep exactly today's default.

V356ApplyMbo817Preset is a flat run of assignments, and its problem is that a handful of decisions are spread over many of them. The comments beside the V283 thresholds say so openly: the strong floor lives in many inputs rather than one, and the cooldown has to be changed in V283, V295, V296, V305 and V313J separately. That is an accurate warning, but it leaves the work to whoever retunes the package next.

Counting what actually repeats, 76.0 is assigned twelve times: four times in V283, once each in V295 and V296, twice in V303, once in V304, once in V313J and twice in V313M. The watch value 68.0 is assigned five times, in V292, V299, V305 and two V313J inputs. The cooldown of 6 appears five times. The 50-lot minimum sits in the V306 badge and in the two V308 inputs that the badge comment says it matches.

Two further values are not copies but depend on the copies. V296SingleEliteMinimumScore is 88.0, and its comment describes it as 12 points above the impact minimum. V308StopIceCompositeFloor is 72.0, and the V308 heading describes it as below the strong floor and above 68. Both relations are true today only because somebody did the arithmetic by hand.

Suppose I want a strong floor of 78.0. With the present lines I might change the four V283 thresholds and overlook V296MinimumImpactScore. The V283 confirmation then asks for 78.0 while the composite still qualifies at 76.0, and nothing complains, because both are legal doubles. If I do remember the composite but not the elite score, the documented margin shrinks from 12 points to 10 and the comment becomes wrong.

So I declare the shared levels once, as private constants directly above the preset method, and let the assignments refer to them. With the strong floor at 78.0 all twelve inputs then receive 78.0, the elite score becomes 90.0, and the stop-ice floor becomes 73.0, which is halfway between 78.0 and an unchanged 68.0. With the values as they stand, the same expressions give 76.0, 88.0 and 72.0, which is what the preset assigns now.

The obvious alternative is to make one input the master and copy it into the others, for instance assigning V283MboCandleMinScore first and reading it back for the rest. I do not want that. The preset currently only writes, and reading an input back would make the result depend on assignment order and on whatever a property setter does with the value. Constants have neither dependency.

Another alternative is to collapse the inputs themselves into one global floor. That would take away something users have: the comment above the method says a saved workspace can still override any individual input. Removing or merging inputs would probably also break workspaces that store them by name. Every input therefore stays, with its name, and only the place its default comes from changes.

I am careful about which equal numbers count as the same decision. The event-support floor of 60.0 covers V296MinimumEventComponentScore, V313JHafEventSupportMinScore and V313MEventConfirmMinScore, which all say how strong event evidence has to be. V296MaximumOpposingEvidence is also 60.0, but it is a ceiling on contrary evidence. Raising the support floor should make the package stricter, whereas raising that ceiling would probably make it looser, so it keeps its own literal, with a comment giving the reason.

For the stop-ice floor I choose the midpoint of the watch and strong floors instead of a fixed offset from either one. The heading only promises that the value lies between them, and the midpoint keeps that promise for any pair in which the watch floor is lower than the strong one. An offset of 4 below the strong floor also gives 72.0 today, but it could fall below the watch floor once the two move closer together. The elite score is different, since its comment states a margin, so a named margin of 12.0 is the faithful form.

V313MAfMidAirMinScore stays at 85.0. It has no documented relation to a floor, and inventing one would be a guess. The consequence is that someone raising the strong floor above 85.0 has to reconsider it by hand, so the comment there now says that this score is set on its own.

Numeric types deserve a moment, because the input declarations live elsewhere. The scores are written as double literals today, so double constants fit the same targets. The cooldown and lot values are written as integer literals, and an int constant converts wherever its literal does. The derived values are constant expressions over small whole numbers, so 88.0 and 72.0 come out exactly and no rounding reaches a score comparison.

The constants are members of a partial class, so their names share a scope with everything else in the indicator. I give them a V356Preset prefix to make a clash unlikely and their owner obvious. They are private and carry no attributes, so they should not appear as settings; the tunable surface remains the inputs. The lifecycle code calls V356ApplyMbo817Preset without arguments, and neither that signature nor the assigned results change for it.

Several comments have to move along with the values. The V283 remark about editing each cooldown separately stops being true, and headings that spell out 76 or 68 would go stale at the first retune. I reword them to speak of the strong, watch and event-support floors, so the numbers are written beside the constants alone. The gold recommendation of 50 lots moves there too, since that is where the figure is now chosen.

A useful test applies the preset to a fresh instance and checks the thirty affected inputs against plain literals: 76.0, 68.0, 60.0, 6 and 50 for the shared ones, then 88.0 and 72.0 for the dependent two. It should use literals and not the constants, otherwise it would agree with any mistake. I would also check that V296MaximumOpposingEvidence is still 60.0 and V313MAfMidAirMinScore still 85.0, since those are the two neighbours most likely to be swept in by accident later.

@@ -16,6 +16,35 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         #region V356 MBO 817 package preset
+        // Levels that several lanes of the package preset share. Every lane keeps its own input, so
+        // one lane can still be moved alone; only the package default is common. Retune the package
+        // here rather than in the assignments below.
+
+        // Strong floor: the score that confirmations, vetoes, impact and live MBO drivers ask for.
+        private const double V356PresetStrongScoreFloor = 76.0;
+
+        // Watch floor: enough for watch markers, tape zones, target labels and MBO support. Keep it
+        // below the strong floor.
+        private const double V356PresetWatchScoreFloor = 68.0;
+
+        // Event-support floor: what event evidence has to reach before it counts as support.
+        private const double V356PresetEventSupportFloor = 60.0;
+
+        // A single elite event may stand alone only when it clears the strong floor by this margin.
+        private const double V356PresetSingleEliteMargin = 12.0;
+        private const double V356PresetSingleEliteScore =
+            V356PresetStrongScoreFloor + V356PresetSingleEliteMargin;
+
+        // The stop-ice composite sits midway between the watch floor and the strong floor.
+        private const double V356PresetStopIceScoreFloor =
+            (V356PresetWatchScoreFloor + V356PresetStrongScoreFloor) / 2.0;
+
+        // Bars a lane waits before it may signal again.
+        private const int V356PresetCooldownBars = 6;
+
+        // Lots that make a resting order, an iceberg or a stop chain prominent (GC recommended 50).
+        private const int V356PresetProminentLots = 50;
+
         // AK-V241: package-default chart of the tested 817 trade-edge behaviour (SetDefaults only;
         // a saved workspace can still override any individual input).
         private void V356ApplyMbo817Preset()
@@ -33,20 +62,19 @@
             V281MboEchoDiagnostics = false;
             V281MboWriteRawJournal = false;
 
-            // v283 fail-closed MBO confirmation on the strong 76 floor.
+            // v283 fail-closed MBO confirmation on the strong floor.
             V283UseMboSetupConfirmation = true;
-            // The 6-bar cooldown recurs as its own input in V283, V295, V296, V305 and V313J, so
-            // changing it everywhere means editing each of them.
+            // V283, V295, V296, V305 and V313J each have a cooldown input of their own; all five
+            // take the shared preset cooldown.
             V283MboCandleDisplayMode = 1;
             V283MboCandleOffsetTicks = 8;
-            V283MboCandleCooldownBars = 6;
-            // All four V283 score thresholds use 76.0. The same value is also set separately in
-            // V295, V296, V303, V304, V313J and V313M, so the strong floor lives in many inputs
-            // rather than one.
-            V283MboCandleMinScore = 76.0;
-            V283MboEventMinScore = 76.0;
-            V283MboSetupConfirmMinScore = 76.0;
-            V283MboSetupVetoMinScore = 76.0;
+            V283MboCandleCooldownBars = V356PresetCooldownBars;
+            // All four V283 score thresholds take the strong floor. It also feeds inputs in V295,
+            // V296, V303, V304, V313J and V313M.
+            V283MboCandleMinScore = V356PresetStrongScoreFloor;
+            V283MboEventMinScore = V356PresetStrongScoreFloor;
+            V283MboSetupConfirmMinScore = V356PresetStrongScoreFloor;
+            V283MboSetupVetoMinScore = V356PresetStrongScoreFloor;
             V283MboEventsNearEdgeOnly = true;
             V283SuppressMboCandleWhenSetup = true;
 
@@ -65,9 +93,9 @@
             V292SyntheticIcebergWindowMs = 2000;
             V292TrappedBreakTicks = 4;
             V292TapeZoneRetentionSeconds = 300;
-            // Tape zones use the 68.0 watch value rather than 76.0, with at most 40 zones kept for
-            // 300 seconds.
-            V292TapeZoneMinScore = 68.0;
+            // Tape zones use the watch floor rather than the strong floor, with at most 40 zones
+            // kept for 300 seconds.
+            V292TapeZoneMinScore = V356PresetWatchScoreFloor;
             V292TapeZoneMaxZones = 40;
 
             // v295 order cells: minimum MBO order size shown 10 (recommended).
@@ -89,23 +117,24 @@
             V295OrderCellMaxPixels = 90;
             V295ShowFilteredVolumeSummary = true;
             V295UseCalibratedResearch = true;
-            V295MinimumCalibratedScore = 76.0;
-            V295ResearchEpisodeCooldownBars = 6;
-
-            // v296 impact-qualified composite on the strong 76 floor.
+            V295MinimumCalibratedScore = V356PresetStrongScoreFloor;
+            V295ResearchEpisodeCooldownBars = V356PresetCooldownBars;
+
+            // v296 impact-qualified composite on the strong floor.
             V296UseImpactQualifiedMbo = true;
             V296RequireImportantLocation = true;
             V296MinimumAlignedComponents = 2;
             V296MinimumResponseTicks = 2;
-            V296MinimumImpactScore = 76.0;
+            V296MinimumImpactScore = V356PresetStrongScoreFloor;
             V296AllowSingleEliteEvent = true;
-            // The single-elite value of 88.0 sits 12 points above the 76.0 impact minimum. The
-            // opposing-evidence and component limits are 60.0.
-            V296SingleEliteMinimumScore = 88.0;
+            // The single-elite score follows the impact minimum at a fixed margin.
+            V296SingleEliteMinimumScore = V356PresetSingleEliteScore;
             V296SuppressStaticWallOnly = true;
-            V296CompositeCooldownBars = 6;
+            V296CompositeCooldownBars = V356PresetCooldownBars;
+            // The opposing-evidence limit is a ceiling, not a support floor, so it keeps a value of
+            // its own even though the two numbers are equal.
             V296MaximumOpposingEvidence = 60.0;
-            V296MinimumEventComponentScore = 60.0;
+            V296MinimumEventComponentScore = V356PresetEventSupportFloor;
 
             // v297 deep target DOM: 500 ms recommended for 200 levels per side.
             V297SnapshotRefreshMilliseconds = 500;
@@ -136,7 +165,7 @@
             V299EnableFlowBookPro = true;
             V299TargetMapWidthPixels = 96;
             V299TargetLabelsPerSide = 3;
-            V299TargetLabelMinimumScore = 68.0;
+            V299TargetLabelMinimumScore = V356PresetWatchScoreFloor;
             V299FixedOrderCellPixels = 32;
             // Two panel fractions are set, 0.45 for V299 and 0.40 for V300. They are independent
             // inputs.
@@ -154,28 +183,28 @@
             V301HidePlainL2Text = true;
             V301UseUnifiedBookContextForMbo = true;
 
-            // v303 / v304 / v305 qualified book context and live floors (strong 76, watch 68).
+            // v303 / v304 / v305 qualified book context and live floors (strong and watch).
             V303HideHiddenOrderSummary = true;
             V303MaximumDynamicLabelsPerSide = 3;
-            // Dynamic labels need 76.0 while the V299 target labels accept 68.0; both allow 3 per
-            // side.
-            V303MinimumDynamicLabelScore = 76.0;
-            V303MinimumStaticWallBookScore = 76.0;
+            // Dynamic labels need the strong floor while the V299 target labels accept the watch
+            // floor; both allow 3 per side.
+            V303MinimumDynamicLabelScore = V356PresetStrongScoreFloor;
+            V303MinimumStaticWallBookScore = V356PresetStrongScoreFloor;
             V303RequireQualifiedEvidenceForBookContext = true;
             V303ShowQualifiedTotalsOnly = true;
             V303StrictMinimumLotCells = true;
             V304AllowQualifiedBookLocationOnChart = true;
             V304BlockStaticWallAsPrimaryDriver = true;
-            V304MinimumLiveMboScoreFloor = 76.0;
+            V304MinimumLiveMboScoreFloor = V356PresetStrongScoreFloor;
             V304ShowPrimaryMboDriver = true;
             V305ApplyMboDriverTierLock = true;
             V305DesaturateMboScores = true;
             V305EventTextGapTicks = 4;
             V305EventTriangleOffsetTicks = 4;
-            V305MboWatchCooldownBars = 6;
-            V305MboWatchScoreFloor = 68.0;
-            // Watch markers at the 68.0 floor also require two components and have their own 6-bar
-            // cooldown.
+            V305MboWatchCooldownBars = V356PresetCooldownBars;
+            V305MboWatchScoreFloor = V356PresetWatchScoreFloor;
+            // Watch markers at the watch floor also require two components and have their own
+            // cooldown input.
             V305RequireTwoComponentsForWatch = true;
             V305ShowDedicatedEventTriangles = true;
             V305ShowDeltaBarTriangle = true;
@@ -183,34 +212,34 @@
             V305ShowNonMboEventTriangles = true;
             V305UseDoubleEventFlash = true;
 
-            // v306 / v307 prominent orders: GC recommended 50 lots.
+            // v306 / v307 prominent orders on the shared lot minimum.
             V306ShowProminentRestingOrderBadge = true;
-            // The 50-lot badge minimum matches V308NativeMinExecutedLots and
-            // V308StopChainMinVolume below; each is a separate input.
-            V306ProminentOrderMinimumLots = 50;
+            // V308NativeMinExecutedLots and V308StopChainMinVolume below take the same lot minimum;
+            // each is a separate input.
+            V306ProminentOrderMinimumLots = V356PresetProminentLots;
             V306ProminentOrderBadgeWidthPixels = 40;
             V307PreserveOrderBreakdown = true;
             V307MinimumCompactCellPixels = 18;
             V307MinimumVisibleBreakdownCells = 3;
             V307OverflowBadgeWidthPixels = 30;
 
-            // v308 episode / stop-ice engine (stop-ice floor below the strong 76 floor, above 68).
+            // v308 episode / stop-ice engine (stop-ice floor between the watch and strong floors).
             V308EnableMboEpisodeEngine = true;
             V308EnableNativeIceLifecycle = true;
             V308EnableInferredStopChain = true;
             V308ShowIceLifecyclePulses = true;
             V308UseEpisodeDriversInMboImpact = true;
-            // Episodes live 4000 ms. A stop chain needs at least 3 levels and 50 volume within a
-            // 250 ms window.
+            // Episodes live 4000 ms. A stop chain needs at least 3 levels and the shared lot minimum
+            // within a 250 ms window.
             V308EpisodeTtlMs = 4000;
-            V308NativeMinExecutedLots = 50;
+            V308NativeMinExecutedLots = V356PresetProminentLots;
             V308BrokenIceBreakTicks = 2;
             V308StopChainMinLevels = 3;
-            V308StopChainMinVolume = 50;
+            V308StopChainMinVolume = V356PresetProminentLots;
             V308StopChainWindowMs = 250;
             V308StopHoldConfirmTicks = 2;
             V308StopIntoIceZoneTicks = 2;
-            V308StopIceCompositeFloor = 72.0;
+            V308StopIceCompositeFloor = V356PresetStopIceScoreFloor;
 
             // v309A hybrid source quality: proxy lanes research-only, exact MBO for live drivers.
             V309AEnableHybridSourceQuality = true;
@@ -220,13 +249,13 @@
             // v313 clean event display; STW off by default to avoid noise.
             V313DDpNearPocTicks = 8;
             V313JShowHafOnChart = true;
-            // Only HAF is shown on the chart. The hidden STW still gets its 68.0 watch score.
+            // Only HAF is shown on the chart. The hidden STW still gets the watch floor.
             V313JShowStwOnChart = false;
-            V313JHafConfirmScore = 76.0;
-            V313JStwWatchScore = 68.0;
-            V313JHafCooldownBars = 6;
-            V313JHafEventSupportMinScore = 60.0;
-            V313JHafMboSupportMinScore = 68.0;
+            V313JHafConfirmScore = V356PresetStrongScoreFloor;
+            V313JStwWatchScore = V356PresetWatchScoreFloor;
+            V313JHafCooldownBars = V356PresetCooldownBars;
+            V313JHafEventSupportMinScore = V356PresetEventSupportFloor;
+            V313JHafMboSupportMinScore = V356PresetWatchScoreFloor;
             // The HAF guard values are an 8-tick prior push over 5 bars and a 12-tick near-edge
             // distance. Duplicates are set as 6 ticks and 8 bars, with an 8.0 score upgrade or an
             // 8-tick new push.
@@ -241,12 +270,12 @@
             V313LHafNewPushTicks = 8;
             V313MUseEventBalancePreset = true;
             V313MShowOneMainOneConfirm = true;
-            V313MEventConfirmMinScore = 60.0;
-            V313MRejectionStrongScore = 76.0;
-            // At 85.0, the mid-air minimum is the highest score in this group; event confirmation
-            // accepts 60.0.
+            V313MEventConfirmMinScore = V356PresetEventSupportFloor;
+            V313MRejectionStrongScore = V356PresetStrongScoreFloor;
+            // The mid-air minimum is set on its own and does not follow a shared floor; recheck it
+            // when the strong floor is raised.
             V313MAfMidAirMinScore = 85.0;
-            V313MContextOnlyMinScore = 76.0;
+            V313MContextOnlyMinScore = V356PresetStrongScoreFloor;
             V313ODeltaOffsetTicks = 4;
         }
         #endregion
